The game object survives scene loads, but a match started through loadLevel picks up whatever the last match left behind. The score keeps counting from the old total. Lives stay at whatever the last match ended with. The finished flag stays set, so the player can no longer die. An unfinished flee phase can carry over as well. The SFX objects are also looked up only once, in the first scene, so after a load they may point at destroyed objects. Every loaded level should begin a clean match with working sounds, while the opponent data that mobilecomm sets stays untouched.

The script calls DontDestroyOnLoad in Awake, so one instance lives for the whole session. Start runs only once on that instance. It looks up SFX2 to SFX6 by name and freezes the player and monsters of the first scene. After that, loadLevel maps the seed to a scene name and calls Application.LoadLevel, then sets startOnLoad. OnLevelWasLoaded sees the flag and calls StartGame. StartGame restarts the clock, sets running and the time scale, frees the player and monsters, stops sfx6 and starts the camera music. Nothing on that path touches point, lives, finished, attack or since.

This matters because those fields describe a single match. GameOver sets finished to true, sets running to false, and adds lives*100 to point. dead() lowers lives and returns without doing anything once finished is true. mobilecomm also sets finished to true, probably when the opponent's match has ended. If mobilecomm later loads a level for another match, the new match inherits all of that.

Take an example. The previous match ended through dead() with 0 lives and 420 points, so GameOver added nothing and reported 420. mobilecomm then calls loadLevel("130"). Round(130/64) is 2, so Scene2 loads and StartGame runs. The first dot calls addPoint(1), and sendReport gets 421 rather than 1. theGui shows "x 0" for lives. When a monster catches the player, dead() sees finished and does nothing, so the player can't lose. Had the previous match ended during a flee phase, attack would still be false and since would still hold the old pill time. On the first frame, Update would then see more than seven seconds elapsed and call changeToAttack, which shows the warning at the start of the new match.

The second problem is the cached sound references. sfx2 to sfx6 are found once in Start. If those objects belong to the first scene, which is likely since they are looked up by name in it, Application.LoadLevel destroys them. In Unity the fields then compare equal to null, and any use throws. StartGame calls sfx6.audio.Stop() right after the load, so it would probably fail before the camera music starts. Update, addLife and GameOver would fail later in the same way. If the objects persist across loads, looking them up again is harmless, because GameObject.Find still returns them.

Where should the per-match state be cleared? StartGame looks like an obvious place, but it is also called directly from ASuse. Its comment also says the time scale may have been left at zero by theGui's overlays, so it may be used to resume after a pause. Clearing the score there could wipe a match in progress. loadLevel is the one place that clearly means "a new match begins", so the reset goes there, just before Application.LoadLevel. I put it before the load rather than in OnLevelWasLoaded for a reason. If mobilecomm sets anything on this object around its loadLevel call in the same frame, a reset at the end of the frame would undo it. A reset at the start of loadLevel cannot.

The sound lookup belongs in OnLevelWasLoaded. Only after the load has finished do the new scene's SFX objects exist. I do the lookup on every level load, not only when startOnLoad is set. A dead reference is wrong whichever path loaded the scene, and the lookup has no other side effects. It runs before StartGame, so StartGame's sfx6.audio.Stop() already uses the new object. To avoid two copies of the five Find calls, Start and OnLevelWasLoaded both go through one private helper that holds those lines unchanged.

Lives cannot simply be set to a literal. The field has no initializer, so its starting value comes from the scene setup. I keep a private copy of lives taken in Awake. Awake runs exactly once on this persistent object, before any match, so the copy holds the configured starting lives. Every reset then restores that number, whatever the inspector says.

The reset sets point to 0, lives back to the captured value, and gametime and started to 0. It sets running and finished to false, attack to true, and since to 0. That is the same state changeToAttack leaves the flee logic in, so Update stays quiet, and theGui's countdown line stays hidden while since is 0. Setting running to false matters in the short gap before StartGame. Without it, Update would keep computing gametime from the old started value, and Controller, which checks running, would still see a live match. The reset also stops sfx2. A warning that was playing when the old match ended shouldn't continue into the new one if that object survives the load. If it doesn't survive, the scene unload stops it anyway.

I leave oppPoint, ispff and camZoomed alone. oppPoint and ispff are written by mobilecomm, and camZoomed by the camera handling. They describe the opponent and the view, not this player's match. Resetting them could throw away data mobilecomm set up for the new match. The time scale also stays as it is during the reset, because StartGame already sets it to 1 once the scene is loaded.

Callers see these differences. After loadLevel, point, lives, gametime and finished read as a fresh match, so theGui shows 0 points, the configured lives and time from 0. The first sendReport after a load reports only the new match's points. dead() works again in a match loaded after a finished one. Calls made without a load keep their current behaviour: StartGame from ASuse, GameOver from Press, addLife, and the pill calls. The report and gameOver calls to mobilecomm send the same arguments as before, just from a clean total. The header comment, the field comment and the loadLevel comment are updated to say that loadLevel starts a clean match and that the sounds are looked up again after each load.

A test should finish a match through dead() and GameOver, then call loadLevel with a seed such as "130". It should check that Scene2 loads, that point is 0, and that lives equals the value present at Awake. It should check that finished is false, so a following dead() lowers lives. It should also check that sfx6 refers to a live object when StartGame runs. A second case should call changeToRunning, then loadLevel within seven seconds, and check that attack is true and since is 0 after the load, so no warning fires on the first frame.

@@ -1,7 +1,9 @@
 /*
  * Keeps one game's state alive across scene loads: score, lives, elapsed time and whether the
  * monsters chase or flee. Start freezes the player and every tagged monster. StartGame frees them
- * and starts the clock, and it runs once the scene chosen by loadLevel has loaded. A pill calls
+ * and starts the clock, and it runs once the scene chosen by loadLevel has loaded. loadLevel begins
+ * a new match, so it clears the previous match's score, lives, clock and flee state, and the sound
+ * objects are looked up again in every loaded scene. A pill calls
  * changeToRunning, after which Update warns at five seconds and switches back to attack at seven.
  * Scores go out through mobilecomm, and dead either respawns the player or ends the game through
  * GameOver.
@@ -41,26 +43,35 @@
 	public float since = 0;
 	public bool finished = false;
 	private bool startOnLoad = false;
+	// Lives as set up before the first match, so every match loaded later starts with as many.
+	private int startLives;
 
 	void  Awake () {
 		DontDestroyOnLoad(transform.gameObject);
+		startLives = lives;
 	}
 
 	// Use this for initialization
 	void Start () {
+		findSounds();
+		
+		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		asuse = (mobilecomm)GameObject.Find("Take5").GetComponent("mobilecomm");
+		((Controller)GameObject.Find("player").GetComponent("Controller")).isControllable = false;
+		
+		foreach(GameObject mumu in GameObject.FindGameObjectsWithTag("mumus")) {
+			((Enemy)mumu.GetComponent("Enemy")).agent.enabled = false;
+		}
+	}
+	
+	// The sound objects are looked up by name in the current scene; a scene load may destroy the
+	// ones found before, so they are looked up again after every load.
+	private void findSounds() {
 		sfx2 = GameObject.Find("SFX2");
 		sfx3 = GameObject.Find("SFX3");
 		sfx4 = GameObject.Find("SFX4");
 		sfx5 = GameObject.Find("SFX5");
 		sfx6 = GameObject.Find("SFX6");
-		
-		Screen.sleepTimeout = SleepTimeout.NeverSleep;
-		asuse = (mobilecomm)GameObject.Find("Take5").GetComponent("mobilecomm");
-		((Controller)GameObject.Find("player").GetComponent("Controller")).isControllable = false;
-		
-		foreach(GameObject mumu in GameObject.FindGameObjectsWithTag("mumus")) {
-			((Enemy)mumu.GetComponent("Enemy")).agent.enabled = false;
-		}
 	}
 	
 	private void startTimer() {
@@ -111,17 +122,34 @@
 				 level_to_load = "Scene0";
 				 break;
 		}
+		// A loaded level is a new match, so nothing of the previous match may carry over.
+		resetGame();
 		Application.LoadLevel(level_to_load);
-		// The load completes at the end of the frame, so the new scene's player and monsters are
-		// started once it is done.
+		// The load completes at the end of the frame, so the new scene's sounds are looked up and
+		// its player and monsters are started once it is done.
 		startOnLoad = true;
 	}
 	
 	void OnLevelWasLoaded(int level) {
+		findSounds();
 		if(startOnLoad) {
 			startOnLoad = false;
 			StartGame();
 		}
+	}
+	
+	// Clears what one match leaves behind: score, lives, clock, the finished flag and a flee phase
+	// still in progress. The opponent data set by mobilecomm is left as it is.
+	private void resetGame() {
+		point = 0;
+		lives = startLives;
+		gametime = 0;
+		started = 0;
+		running = false;
+		finished = false;
+		attack = true;
+		since = 0;
+		sfx2.audio.Stop();
 	}
 	
 	public void StartGame() {
